The three search contexts and the array that lists them are each set out twice: once where they are declared, and again further down where they receive their values. Nothing ties the two places together, so a context declared but forgotten in the second place would silently be null. Returning the list of contexts also takes more steps than a plain array copy needs.

Please make each context readable and maintainable in a single place, and simplify how the list is handed out. Callers must notice nothing: same names, ordinals and order, and still a fresh array on every call.

Today `_documents`, `_communities`, `_people` and `_values` are declared as bare static fields, and a static constructor lower down assigns all four. Every constant is therefore named at its declaration, named again where it is built, and named a third time where the array is filled. The summary above the fields even has to warn that they stay null until the static constructor has run, which is a symptom of that split.

The split has a practical cost. If someone declares a fourth backing field and forgets the assignment, the code still compiles and the field simply holds null. The fields are also plain `internal static`, although their `Modifiers` attributes mark them as final, so any code in the assembly could reassign one. Building each value at its declaration closes the first gap, and `readonly` closes the second, because C# then enforces what the attribute only states.

I considered keeping the static constructor and only dropping the repeated `SearchContext.` qualifiers. That would shorten the lines but leave the two lists to be kept in step by hand. I also considered deriving the names and ordinals from the nested `__Enum`, but that would turn a readable literal such as "DOCUMENTS" with 0 into a conversion, and would need a different way of constructing the constants. Field initializers take away the duplication and leave the existing constructor calls as they are.

The one thing initializers introduce is a dependence on position. C# runs static field initializers in textual order within a class, so `_values` has to sit below the three constants it lists; placed above them, it would capture three nulls. It is already declared last, so the order is right, but I want a comment there saying why it must stay. The remarks now inside the static constructor, about identity comparison and about the array order matching the ordinals and the `__Enum` numbers, are still true and should move up beside the fields they describe.

In `values()` the present code allocates an array of `_values.Length`, copies into it with `arraycopy_fast` and returns it. Cloning the array does the same job in one expression: a one-dimensional array clone is shallow, has the same element type and length, and holds the same references. `Clone` returns `object`, so a cast to `SearchContext[]` is needed. That call is the only use of the `Runtime` alias, so the alias should go too.

Take a caller that stores the result of `values()` and sets element 0 to null. Under the present lines the caller gets an array of length 3 holding the documents, communities and people contexts with ordinals 0, 1 and 2, and a second call still has the documents context at index 0, because only the copy was touched. With the clone both calls give exactly that. By contrast, a fourth field with no value is null today without complaint, whereas with the value on the declaration the omission is apparent on the line itself.

Two less obvious effects are worth weighing. Without an explicit static constructor the runtime has more freedom over when it initializes the type, but it still does so before any static field is first read, and the initializers only construct these objects, so I expect no caller to depend on the exact moment. The `LineNumberTable` attribute on the static constructor goes with it, which could only affect the line reported if initialization itself failed.

Identity matters most to the rest of the program: the people search adds history under `PEOPLE_SEARCH_HISTORY`, while the people editor reads it under `PEOPLE`, so both must keep yielding one instance. Each constant is still built exactly once, so that should hold. A test should pin the order and ordinals from `values()`, check that two calls return different arrays with the same elements, check that altering one result leaves the next intact, and assert that those two people names give the same object.

@@ -1,8 +1,6 @@
 using System;
 
 using IKVM.Attributes;
-
-using Runtime = global::IKVM.Runtime;
 
 namespace com.daltedor.sharepoint.sidebar
 {
@@ -15,20 +13,23 @@
 	public sealed class SearchContext : java.lang.Enum
 	{
 		/// <summary>
-		/// These backing fields stay null until the static constructor has run; the public
-		/// properties below read them.
+		/// Each constant is built exactly once here, so identity comparison with == is enough
+		/// to tell contexts apart. The public properties below read these backing fields.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static SearchContext _documents;
+		internal static readonly SearchContext _documents = new SearchContext("DOCUMENTS", 0);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static SearchContext _communities;
+		internal static readonly SearchContext _communities = new SearchContext("COMMUNITIES", 1);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static SearchContext _people;
+		internal static readonly SearchContext _people = new SearchContext("PEOPLE", 2);
 
+		// Static field initializers run in textual order, so this array must stay below the
+		// constants it lists. Its order sets the order values() returns and matches the ordinals
+		// 0, 1 and 2 given above, which also match the __Enum numbers.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static SearchContext[] _values;
+		private static readonly SearchContext[] _values = new SearchContext[]{_documents, _communities, _people};
 
 		/// <summary>
 		/// SearchContext: DOCUMENTS - the context of document library search
@@ -65,29 +66,12 @@
 			get { return _people; }
 		}
 
-		[LineNumberTable(new byte[] {
-			159, 141, 98, 113, 113, 241, 60
-		})]
-		static SearchContext()
-		{
-			// Each constant is built exactly once here, so identity comparison with == is enough
-			// to tell contexts apart.
-			SearchContext._documents = new SearchContext("DOCUMENTS", 0);
-			SearchContext._communities = new SearchContext("COMMUNITIES", 1);
-			SearchContext._people = new SearchContext("PEOPLE", 2);
-			// The order of this array sets the order values() returns and matches the ordinals 0,
-			// 1 and 2 given above, which also match the __Enum numbers.
-			SearchContext._values = new SearchContext[]{SearchContext._documents, SearchContext._communities, SearchContext._people};
-		}
-
 		[LineNumberTable(1)]
 		public static SearchContext[] values()
 		{
 			// A fresh copy is returned on every call so callers cannot reorder or overwrite the
 			// shared array behind the constants.
-			SearchContext[] copy = new SearchContext[SearchContext._values.Length];
-			Runtime.ByteCodeHelper.arraycopy_fast(SearchContext._values, 0, copy, 0, copy.Length);
-			return copy;
+			return (SearchContext[])_values.Clone();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
